TieredGeometricSum gives wrong totals for small decay rates. When a band's ratio is within 0.0001 of 1, the band is counted as if it did not decay at all, so the total drifts from what adding TieredDecayFactor level by level gives. The error grows with the count and has no limit past level 500.

The sum should follow the decay at every rate, however small. Totals for those rates will therefore change. A zero rate must still give the same totals, and larger rates may differ only by float rounding. The TieredDecayFactor summary should also mention the halving from level 500.

TieredGeometricSum promises to add TieredDecayFactor for levels 0 through count−1 in closed form, one geometric series per band. Each band repeats the same pattern: if the ratio is within 0.0001 of 1, it adds the first term times the number of terms; otherwise it adds the usual series formula. The comment in the first band explains the shortcut as protection against dividing by almost zero.

The protection is needed at a ratio of exactly 1, but the tolerance reaches much further than that. A ratio of 0.99992 is treated as 1, although it takes a visible amount off over a few hundred levels. The error of the shortcut depends on the number of terms multiplied by the distance of the ratio from 1, while the condition looks only at the distance. No fixed tolerance on the ratio alone can therefore bound the error.

The tolerance is also reached at quite ordinary rates, because the later bands divide the rate. ratio3 is 1f - decayRate / 50f, so any decayRate below about 0.005 puts the third and fourth bands on the shortcut. For ratio2 the limit is about 0.002, and for ratio1 it is about 0.0001.

Take baseValue 100, decayRate 0.004 and count 500. The third band starts at about 89.03 and has 300 terms with a ratio of about 0.99992. Today it adds 300 times its first term, about 26,710. The true series is about 296.4 times the first term, or about 26,393, so this band is a little over one percent too high.

The fourth band is worse, because terms4 is count - 500 and has no upper limit. With the same rate and count 10500 it has 10,000 terms, and the present lines add 10,000 times start4. The decaying series comes to roughly 6,880 times start4, so that band is overstated by about 45 percent. As the count grows further, the real series levels off, while the shortcut keeps rising in a straight line.

There is also a jump at the edge of the tolerance. With 10,000 terms in the fourth band, a decayRate of 0.0051 gives roughly 6,270 times start4, while 0.0049 gives 10,000 times start4. The correct factor for 0.0049 is roughly 6,370. Someone tuning the rate would see a sudden step where the curve should be smooth.

The obvious small remedy is a smaller tolerance, but in float arithmetic that only exchanges one error for another. Mathf.Pow returns a float, and just below 1 floats are spaced about 6e-8 apart. When the ratio is very close to 1, the subtraction 1f - Mathf.Pow(...) keeps only a few meaningful digits, and dividing by an equally small number exposes that loss. Adding the terms in a loop would avoid the problem, but the method would no longer be a closed form, and its cost would grow with the count.

Double arithmetic solves this without any tolerance. The ratios are floats, and a float that is not 1 differs from 1 by at least 2^-24, about 6e-8. Widening such a ratio to double is exact, and so is subtracting it from 1 near that point. The rounding in System.Math.Pow is around 1e-16, so even against the smallest possible gap the relative error is only a few parts in a billion. That is finer than the float result can show.

The only special case left is a ratio of exactly 1, where the formula would divide zero by zero. An exact float comparison is normally suspicious, so I want a comment saying it is deliberate. It covers a zero rate, and also rates so small that the float ratio rounds to 1. In the second case the band really is constant at the precision the ratio has, so multiplying the first term by the count is correct.

Since all four bands need the same treatment, the series belongs in one private method, GeometricSeries, which takes the first term, the ratio and the number of terms. Correcting four copies separately would invite them to drift apart. The argument depends on the ratios being rounded to float, so I also put a comment where ratio1, ratio2 and ratio3 are computed. Otherwise someone might later widen them to double and quietly remove the guarantee.

The terms > 0 checks can go with the old blocks. Past the early return for a non-positive count, terms1 is at least 1. Each later band is reached only after a return for counts that end in the previous one, so terms2, terms3 and terms4 are at least 1 too. The starting values stay as they are, including the halving in start4. The summary of TieredDecayFactor does not mention that halving although the comment above start4 relies on it, so I add it there: that method defines what the sum has to match.

For larger rates the formula is the same as before, only evaluated in double within each band. With baseValue 10, decayRate 0.1 and count 20, both versions give about 87.84. The last digits of a float may differ, so a caller that compares totals bit for bit could notice. A negative rate puts the ratio above 1, where the old shortcut understates the growth because it uses Mathf.Abs. The new calculation handles that side equally well.

The callers need no change, because the signature and the return type stay the same. HeroUnit returns this sum directly, so whatever it feeds will see lower totals when its rate is positive and small enough to have hit the shortcut. That is the intended correction, but whether any game balance has been tuned around the inflated values still has to be checked. The existing assertion that base 10, rate 0 and count 300 give 3000 still holds: every ratio is exactly 1, and the bands add 200, 1800 and 1000.

A test should compare the sum with TieredDecayFactor added level by level, accumulating in double so that the reference does not bring its own float drift. Rate 0.004 with counts 500 and 10500 covers the third and fourth bands, and a relative tolerance of about one in a thousand would fail on today's results. Rates 0.0049 and 0.0051 at the larger count should give totals close to each other, which pins down that the step is gone. A case at rate 0.1 is worth keeping beside them to show that ordinary totals have not moved.

@@ -7,6 +7,7 @@
 	/// Scales baseValue by a per-level decay that weakens in bands: the full decayRate for levels
 	/// up to 20, a twentieth of it for levels 21–200, and a fiftieth beyond that. For example,
 	/// baseValue 100, decayRate 0.1 and level 30 give 100 × 0.9^20 × 0.995^10 ≈ 11.56.
+	/// From level 500 on, the result is also halved once.
 	/// </summary>
 	public static float TieredDecayFactor(float baseValue, float decayRate, int level)
 	{
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Adds TieredDecayFactor for levels 0 through count−1 in closed form, summing one geometric
-	/// series per band.
+	/// series per band. Small decay rates are followed as closely as large ones: a band counts as
+	/// constant only when its ratio is exactly 1 as a float.
 	/// </summary>
 	public static float TieredGeometricSum(float baseValue, float decayRate, int count)
 	{
@@ -54,57 +56,27 @@
 			return 0f;
 		}
 		float sum = 0f;
+		// The ratios are float on purpose: GeometricSeries relies on the gap that float rounding
+		// leaves between 1 and the nearest other ratio.
 		float ratio1 = 1f - decayRate;
 		float ratio2 = 1f - decayRate / 20f;
 		float ratio3 = 1f - decayRate / 50f;
 		int terms1 = Mathf.Min(count, 20);
-		if (terms1 > 0)
-		{
-			// A ratio near 1 would make the series formula divide by almost zero, so the terms are
-			// counted directly instead.
-			if (Mathf.Abs(ratio1 - 1f) < 0.0001f)
-			{
-				sum += baseValue * (float)terms1;
-			}
-			else
-			{
-				sum += baseValue * (1f - Mathf.Pow(ratio1, terms1)) / (1f - ratio1);
-			}
-		}
+		sum += GeometricSeries(baseValue, ratio1, terms1);
 		if (count <= 20)
 		{
 			return sum;
 		}
 		float start2 = baseValue * Mathf.Pow(ratio1, 20f);
 		int terms2 = Mathf.Min(count - 20, 180);
-		if (terms2 > 0)
-		{
-			if (Mathf.Abs(ratio2 - 1f) < 0.0001f)
-			{
-				sum += start2 * (float)terms2;
-			}
-			else
-			{
-				sum += start2 * (1f - Mathf.Pow(ratio2, terms2)) / (1f - ratio2);
-			}
-		}
+		sum += GeometricSeries(start2, ratio2, terms2);
 		if (count <= 200)
 		{
 			return sum;
 		}
 		float start3 = start2 * Mathf.Pow(ratio2, 180f);
 		int terms3 = Mathf.Min(count - 200, 300);
-		if (terms3 > 0)
-		{
-			if (Mathf.Abs(ratio3 - 1f) < 0.0001f)
-			{
-				sum += start3 * (float)terms3;
-			}
-			else
-			{
-				sum += start3 * (1f - Mathf.Pow(ratio3, terms3)) / (1f - ratio3);
-			}
-		}
+		sum += GeometricSeries(start3, ratio3, terms3);
 		if (count <= 500)
 		{
 			return sum;
@@ -112,17 +84,26 @@
 		// Halving here matches the one-time halving TieredDecayFactor applies from level 500.
 		float start4 = start3 * Mathf.Pow(ratio3, 300f) / 2f;
 		int terms4 = count - 500;
-		if (terms4 > 0)
-		{
-			if (Mathf.Abs(ratio3 - 1f) < 0.0001f)
-			{
-				sum += start4 * (float)terms4;
-			}
-			else
-			{
-				sum += start4 * (1f - Mathf.Pow(ratio3, terms4)) / (1f - ratio3);
-			}
-		}
+		sum += GeometricSeries(start4, ratio3, terms4);
 		return sum;
 	}
+
+	/// <summary>
+	/// Sums a geometric series of the given number of terms that begins with start and multiplies
+	/// by ratio from one term to the next.
+	/// </summary>
+	private static float GeometricSeries(float start, float ratio, int terms)
+	{
+		// The exact comparison is intended: only a ratio of 1 makes the formula divide by zero.
+		if (ratio == 1f)
+		{
+			return start * (float)terms;
+		}
+		// Any other float ratio is at least 2^-24 away from 1. In double that gap is far above the
+		// rounding error, so the formula needs no tolerance around 1.
+		double wideRatio = ratio;
+		double numerator = 1.0 - System.Math.Pow(wideRatio, terms);
+		double denominator = 1.0 - wideRatio;
+		return (float)(start * numerator / denominator);
+	}
 }
